Teleport decides its landing spot when the hit arrives but only moves the owner later, at the hit fraction of the cycle. An attacker that walks on in between is missed by the distance it covered, and one that switches lane is worse: the owner goes to the new lane at a position measured for the old one. The skill should land the owner relative to where the attacker is when the move happens, with position and lane always belonging together. If the owner has no path in the attacker's lane by then, the landing spot chosen at the hit should be used.

The landing spot is made of two halves taken at different times. The hit handler computes `_targetLanePos` from the attacker's world position at the hit, plus `ChargeSpeed`. `Simulate` then waits until the cycle passes the hit fraction, and only there reads `_attacker.LaneIndex` to choose the lane. So the position is old and the lane is fresh, and `SetPosition` receives both as if they described one place.

In the simple case the attacker stays in the owner's lane. Say it stands at 0.40 when the hit arrives, `ChargeSpeed` is 0.05, and it has walked to 0.48 by the time of the move. The present lines send the owner to 0.45, which is behind the attacker although the offset is meant to be counted from it. With the position measured again at the move, the owner lands at 0.53. If the attacker has not moved, both ways give 0.45.

The lane change is the stranger case. Suppose the map has `LaneCount` 2, and the attacker is in lane 0 at the hit and in lane 1 at the move. Today 0.45 is measured along the lane 0 path and then applied in lane 1, where the same fraction may be a different spot in the world. With the new lines, the path is looked up for lane 1, the attacker's current position is measured along it, and lane 1 is stored next to the result. If that measurement is 0.30, the owner lands at 0.35 in lane 1.

I considered the smaller fix of freezing the lane at the hit as well. That would make the two halves agree, but the owner would then arrive in a lane the attacker has already left, and the walking case would stay as it is. Aiming again at the move handles both cases and needs no new setting. The path choice in the hit handler is already the right rule, so I turn it into `FindPathToward` and use it at both moments instead of writing a second version that could drift apart from the first.

I still want the aim at the hit. When the attacker has moved into a lane for which the owner has no path, the lookup gives null and there is nothing to measure along. Then the earlier position and lane are kept, both from the hit, so the owner still lands somewhere coherent. `AimAlong` always writes `_targetLanePos` and `_targetLaneIndex` together, which is what rules out mixing them again. A missing path at the hit itself fails on the null path just as it does now; I leave that alone because it is a separate question.

The lane rule keeps its meaning: an attacker lane at or above `LaneCount` is not adopted, and the owner's own lane is taken. That test simply moves into `AimAlong`, so it applies to both aims. The spawn for `SpawnId` keeps its place before `SetPosition` and still uses `_oldWorldPos` and the owner's lane, because the thing left behind belongs where the owner stood, whatever the attacker did since.

Two points deserve a check. The move now reads the attacker's world position later than before, so an attacker that dies during the wait probably has to keep its last position; `LaneIndex` is already read from it at that moment, which makes me fairly comfortable. Also, if a skill is configured with several hit fractions, each of them aims afresh instead of repeating the first target, which follows the same intent.

Tests should pin down four things. An attacker that stands still gives the same landing as today. One that walks from 0.40 to 0.48 with an offset of 0.05 gives 0.53. One that changes lane gives a position measured on the new lane's path, passed together with that lane. And one that ends in a lane without a path for the owner gives the position and lane from the hit.

@@ -3,7 +3,8 @@
  * pre-hit and hit events. The first event that arrives while the skill is ready and not already
  * teleporting makes the owner immune, stores a target lane position and asks for a state change.
  * Enter counts the use and starts the cooldown. Simulate does the move at the first hit fraction
- * of the cycle and restores immunities when the cycle ends.
+ * of the cycle, aimed at where the attacker is by then, and restores immunities when the cycle
+ * ends.
  */
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
@@ -30,6 +31,7 @@
         private IHero _attacker;
         private float _oldLanePos;
         private float _targetLanePos;
+        private int _targetLaneIndex;
         private Vector3D _oldWorldPos;
         private bool _isTeleporting;
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
@@ -64,6 +66,24 @@
             _owner.CurrentImmunity = BattleAttackType.Undetectable;
             _owner.CurrentEffectInvisibility = BattleSkillEffectType.All;
             
+            _attacker = attacker;
+            _oldLanePos = _owner.LanePosition;
+            _oldWorldPos = _owner.WorldPosition;
+            // Simulate aims again at the move; this aim is the fallback when the owner has no path
+            // in the attacker's lane by then.
+            AimAlong(FindPathToward(attacker));
+            // Set before GotoNextState, so WantsExecute already returns true if the transition
+            // asks for it.
+            _wantsExecute = true;
+            _owner.GotoNextState();
+        }
+
+        /// <summary>
+        /// The path to measure the attacker's position along, or null when the owner has no path in
+        /// the attacker's lane.
+        /// </summary>
+        private PathInfo FindPathToward(IHero attacker)
+        {
             PathInfo newPath = null;
             // The attacker's lane is followed only when it differs from the owner's and is not the
             // LaneCount value; otherwise the owner keeps its current path.
@@ -82,16 +102,17 @@
             {
                 newPath = _owner.CurrentPath;
             }
-            _attacker = attacker;
-            _oldLanePos = _owner.LanePosition;
-            _oldWorldPos = _owner.WorldPosition;
+            return newPath;
+        }
+
+        private void AimAlong(PathInfo path)
+        {
             // The attacker's position measured along the chosen path, plus ChargeSpeed as an
             // offset: an attacker at 0.40 with ChargeSpeed 0.05 gives 0.45.
-            _targetLanePos = newPath.GetPercentageWithPosition(attacker.WorldPosition) + _stats.ChargeSpeed;
-            // Set before GotoNextState, so WantsExecute already returns true if the transition
-            // asks for it.
-            _wantsExecute = true;
-            _owner.GotoNextState();
+            _targetLanePos = path.GetPercentageWithPosition(_attacker.WorldPosition) + _stats.ChargeSpeed;
+            // An attacker lane at or above LaneCount is not adopted, and the owner stays in
+            // its own lane.
+            _targetLaneIndex = _attacker.LaneIndex < _owner.Match.Map.LaneCount ? _attacker.LaneIndex : _owner.LaneIndex;
         }
 
         public bool CanExecute()
@@ -140,11 +161,11 @@
                 Logger.DebugFormat("Teleport done teleportation ");
                 _nextHitIndex++;
                 
-                int index = _owner.LaneIndex;
-                // An attacker lane at or above LaneCount is not adopted, and the owner stays in
-                // its own lane.
-                if (_attacker.LaneIndex < _owner.Match.Map.LaneCount)
-                    index = _attacker.LaneIndex;
+                // The attacker may have moved or changed lane since the hit, so aim again. Without
+                // a path in its present lane, the earlier position and lane are kept together.
+                PathInfo path = FindPathToward(_attacker);
+                if (path != null)
+                    AimAlong(path);
 
                 if (_stats.SpawnId > 0)
                 {
@@ -153,7 +174,7 @@
                     _match.SpawnHeroById(_owner.PlayerIndex, _stats.SpawnId, _owner.LaneIndex, false, 0, _oldWorldPos, _owner);
                 }
                 
-                _owner.SetPosition(_targetLanePos, index, false);
+                _owner.SetPosition(_targetLanePos, _targetLaneIndex, false);
                 _isTeleporting = false;
             }
         }
